The daily-challenge test reads the current date only after the tap and compares it with what the game stored, so a run that crosses midnight fails even though the game behaved correctly. The test is also meant to prove that the challenge resets once per calendar day, yet it never covers a play from yesterday that was less than 24 hours ago.

The daily test taps dailychallenge, waits 0.2 seconds and asserts that PlayerPrefs "dailyDay" equals (int)DateTime.Now.ToOADate(). That right-hand side is worked out only after the tap and the wait. The game works out its own day at some point during the tap. If midnight falls between the two, the game stores day N and the test expects N+1, and the assertion fails. That is a real flaw in the test, not in the game, and the "wait 0.2" makes the window slightly wider. The fix is to read the day once before the Do call and once after it, and accept the stored value if it equals either one.

I could freeze the clock instead, or skip the test near midnight, but nothing in this class controls time, and skipping would loosen the check. Taking the day on both sides of the tap keeps the assertion exact: the stored value must still be one of at most two whole day numbers, and on any normal run both are the same number. For example, if the tap happens at 23:59:59.9 on day 45000 and the check runs after midnight, the present line compares 45000 with 45001 and fails. Under the new lines, before is 45000 and after is 45001, so a stored 45000 passes. A stored 44999 or 45002 still fails, and the failure message prints all three numbers.

The second gap is coverage. The test is named for playing once a calendar day, but its only "allowed again" case sets dailyDay to 30 days back. A game that demanded a full 24 hours, by comparing dailyTime with the current hour, would pass that case as well. I am adding a yesterday case before the month-ago one: dailyDay is today minus 1 and dailyTime is DateTime.Now.Hour + 1, so fewer than 24 hours have passed since that hour yesterday. The tap on Dailylvl must still reach LevelEditor. At 10:00 on day 45000 this stores 44999 and 11, which is a new calendar day 23 hours later. A 24-hour rule would keep the game in Menu, and a calendar-day rule opens the editor. It follows the existing pattern of setting prefs and then calling Editor(). The month-ago case already relies on values set before Editor() surviving Start, so this one can too.

The yesterday play makes the game store today's day again. The month-ago case then overwrites dailyDay and dailyTime, so its setup and assertion stay valid without any change. At hour 23, Hour + 1 gives 24, which is not a real hour. It still compares as later than any stored hour, so it probably serves the purpose just as the existing month-ago line already assumes. I leave that expression unchanged in both cases so they read alike.

I am also correcting the comment above the dailyDay assertion. It now says that the stored day is checked against the day on either side of the tap. The rest of the test, including the same-day "Wait.." check, stays as it is.

@@ -186,17 +186,31 @@
         Editor();
         Assert.Equal(code, MironoJsonListParser.dailyChallengelevelName);
         Assert.Equal(1, Find("dailychallenge").guiTexture.color.a, 2);
+        // The day is read on both sides of the tap, so a run that crosses midnight still matches
+        // the day the game took while handling it.
+        int before = (int)DateTime.Now.ToOADate();
         Do("tap Userlvlback", "wait 3", "tap dailychallenge", "wait 0.2");
+        int after = (int)DateTime.Now.ToOADate();
         Assert.Equal("LevelEditor", Application.loadedLevelName);
         // The play is stored as a whole day number: the integer part of the OLE Automation date,
-        // in days.
-        Assert.Equal((int)DateTime.Now.ToOADate(), PlayerPrefs.GetInt("dailyDay"));
+        // in days, taken on the day before or after the tap.
+        int stored = PlayerPrefs.GetInt("dailyDay");
+        Assert.True(stored == before || stored == after,
+            "dailyDay " + stored + " is neither " + before + " nor " + after);
 
         Editor();
         Do("tap Dailylvl", "wait 0.2");
         Assert.Equal("Menu", Application.loadedLevelName);
         // A second try on the same day stays in Menu and shows "Wait..".
         Assert.Equal("Wait..", Text("LevelParser"));
+        // Last played yesterday at a later hour than now: fewer than 24 hours have passed, but it
+        // is a new calendar day, so the play goes through.
+        PlayerPrefs.SetInt("dailyDay", (int)DateTime.Now.ToOADate() - 1);
+        PlayerPrefs.SetInt("dailyTime", DateTime.Now.Hour + 1);
+        Editor();
+        Do("tap Dailylvl", "wait 0.2");
+        Assert.Equal("LevelEditor", Application.loadedLevelName);
+
         // last played a month ago, at a later hour of the day than now
         PlayerPrefs.SetInt("dailyDay", (int)DateTime.Now.ToOADate() - 30);
         // The day is 30 back, so the play still goes through even though dailyTime is later than
